The unauthorized page repeats itself where it matters. The two layout calls differ only in the height they pass, yet each spells out the anchors and width again, and every stored screen value restates its own 0.0 default. The rule that a blank resource falls back to built-in English text is likewise written out once per label. A change to either rule has to be made in several places and can easily be missed in one. State each rule once, and keep the page's layout, texts and fallbacks exactly as they are today on desktop and other devices.

The part that bothers me most is LayoutChildren. It branches on whether Device.Idiom is TargetIdiom.Desktop, and each branch makes a complete call to base.LayoutChildren. The first three arguments are the same in both: the stored ScreenAnchorX, ScreenAnchorY and ScreenWidth. Only the fourth differs. Desktop passes the stored ScreenHeight, and everything else passes the incoming height less SafeAreaTopInsetProp. A reader has to compare two six-line calls to discover that the idiom affects a single number.

The cost shows up when somebody changes the layout. If the anchor or the width ever needs a different source, both calls have to change together, and nothing complains if only one does. The result would be a page that looks right on the device the developer happens to use and wrong on the other kind. So I want the branch to choose only the height, and one call to base.LayoutChildren to follow it.

The same method also repeats the absent-value default. Every Preferences.Get carries its own 0.0, eight times across the two branches. The comment above the method already describes this as one rule, saying that each stored value defaults to 0.0 when absent. I prefer the code to say it once as well, so a small private method, GetStoredScreenValue, takes the key and supplies the default. The key strings stay at the call site, because they tell the reader which value goes into which argument.

OnAppearing has a smaller version of the same problem. After the resource group is awaited, it reads two values into locals, and then each label assignment tests its local with string.IsNullOrWhiteSpace and picks either the local or a fixed English sentence. The locals unauthorizedTitleText and unauthorizedLabelText differ from the label fields by a leading underscore only, so one line mentions nearly the same name three times with two meanings. Swapping the title and the message by accident would compile without trouble.

Putting the blank check in GetTextOrFallback, which takes the resource key and the fallback, removes those locals. Each label then has one statement that shows its key next to its default text. I keep this method on the page and make it private rather than suggesting it for BaseContentPage. Other pages may well have the same need, but that is a wider decision, and I would have to check how they treat blank values before moving anything there.

I also look at the constructor, where the stack is built into rootLayOut and that variable is then used only to set Content. Assigning the StackLayout straight to Content says the same thing with one name fewer. The object initializer finishes before the property is set, so the page still receives a fully populated stack, not one that gains its children afterwards.

For the layout, take a phone-like case where the incoming height is 800 and the stored inset is 44. The present else branch passes 800 - 44, which is 756. Under the new lines the conditional takes its second arm, computes the same 756 into layoutHeight, and the single call passes it on with the stored anchors and width. On desktop with a stored ScreenHeight of 1080 and an incoming height of 1040, the present code passes 1080 and ignores the 1040, and the new code does the same.

For the texts, suppose the value for UnauthorizedTitleTextKey comes back as three spaces. Today the ternary sees whitespace and the title becomes "Unauthorized page". With the helper, the same check on the same value returns the fallback, so the title is identical. If the value is "Access denied", both versions show "Access denied" untouched. I deliberately do not trim anything, since a value with leading spaces and real text is used as it stands today.

The edge cases worth guarding are the absent preferences. With nothing stored, desktop gets 0.0 for all four numbers, and other devices get 0.0 for the first three and the full incoming height for the fourth, because the inset is also 0.0. None of that moves. It is tempting to fall back to the incoming bounds when a stored value is missing, and that might even be nicer, but it would be a different result and does not belong in a tidy-up.

Two orderings shift slightly. The height is now worked out before the anchors and width are read, which makes no difference to plain reads of stored values. In OnAppearing the title is set before the message is looked up, whereas now both lookups come first. That would matter only if the second lookup threw, in which case the title would already have its text; GetResourceValueByKey probably just returns a value or nothing, so I accept it. Both lookups still come after the await, and both labels are still filled before IsVisible is set and the busy indicator is turned off.

Nothing outside the page should need attention. Both new methods are private, the constructor and the overrides keep their signatures, and the name UnknownCertificatePage, which also appears as an enum member in the utilities project, is left alone. The comment on LayoutChildren stays accurate, because x, y and width are still ignored in favour of stored values. The comments on the two height rules move to the place where the height is chosen, and the note about blank resources moves to the helper that applies it.

A test should pin the numbers reaching the base layout for each idiom, with values stored and with none, and the label texts for null, empty, whitespace and real resource values. The static Device and Preferences calls probably make the layout half awkward to unit test without some platform set-up, so a manual look at the page on a desktop and on a phone with a top inset is a sensible companion. In both cases the expected outcome is simply the same page as today.

@@ -48,7 +48,7 @@
             };
 
             
-            var rootLayOut = new StackLayout 
+            Content = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
@@ -59,9 +59,6 @@
                     _unauthorizedLabelText
                 }
             };
-
-
-            Content = rootLayOut;
         }
 
           protected override async void OnAppearing(){
@@ -72,14 +69,31 @@
             await GetResourceGroupsAsync(new [] { "UnknownCertificateGroup"});
 
             // These lookups run only after the resource group has been awaited.
-            var unauthorizedTitleText = GetResourceValueByKey("UnauthorizedTitleTextKey");
-            var unauthorizedLabelText = GetResourceValueByKey("UnauthorizedMessageKey");
-            // A null, empty or whitespace-only resource value falls back to the built-in text.
-            this._unauthorizedTitleText.Text =  string.IsNullOrWhiteSpace( unauthorizedTitleText) ? "Unauthorized page":unauthorizedTitleText;
-            this._unauthorizedLabelText.Text = string.IsNullOrWhiteSpace(unauthorizedLabelText) ? "You don't have the proper credentials to access the page" : unauthorizedLabelText;
+            this._unauthorizedTitleText.Text = GetTextOrFallback("UnauthorizedTitleTextKey", "Unauthorized page");
+            this._unauthorizedLabelText.Text = GetTextOrFallback(
+                "UnauthorizedMessageKey",
+                "You don't have the proper credentials to access the page");
             this.IsVisible = true;
             App.ShowBusyIndicator = false;
           }
+
+        /// <summary>
+        /// Returns the resource value for the key. A null, empty or whitespace-only value falls
+        /// back to the built-in text.
+        /// </summary>
+        private string GetTextOrFallback(string resourceKey, string fallbackText)
+        {
+            var resourceText = GetResourceValueByKey(resourceKey);
+            return string.IsNullOrWhiteSpace(resourceText) ? fallbackText : resourceText;
+        }
+
+        /// <summary>
+        /// Reads a screen measure kept in Preferences, or 0.0 when it is absent.
+        /// </summary>
+        private static double GetStoredScreenValue(string preferenceKey)
+        {
+            return Preferences.Get(preferenceKey, 0.0);
+        }
 
           /// <summary>
           /// The x, y and width passed in are ignored in favour of stored Preferences values, each
@@ -89,26 +103,19 @@
         {
             // We want layout to happen under the transparent StatusBar as well.
 
-            if( Device.Idiom == TargetIdiom.Desktop)
-            {
-                // On desktop the stored screen height is used as it is.
-                base.LayoutChildren(
-                    Preferences.Get("ScreenAnchorX", 0.0),
-                    Preferences.Get("ScreenAnchorY", 0.0),
-                    Preferences.Get("ScreenWidth", 0.0),
-                    Preferences.Get("ScreenHeight", 0.0)
-                );
-            }
-            else{
-                // Off desktop, the height passed in is reduced by the stored top safe-area inset;
-                // for example, 800 - 44 gives 756.
-                base.LayoutChildren(
-                    Preferences.Get("ScreenAnchorX", 0.0),
-                    Preferences.Get("ScreenAnchorY", 0.0),
-                    Preferences.Get("ScreenWidth", 0.0),
-                    height - Preferences.Get("SafeAreaTopInsetProp", 0.0)
-                );
-            }
+            // On desktop the stored screen height is used as it is.
+            // Off desktop, the height passed in is reduced by the stored top safe-area inset;
+            // for example, 800 - 44 gives 756.
+            var layoutHeight = Device.Idiom == TargetIdiom.Desktop
+                ? GetStoredScreenValue("ScreenHeight")
+                : height - GetStoredScreenValue("SafeAreaTopInsetProp");
+
+            base.LayoutChildren(
+                GetStoredScreenValue("ScreenAnchorX"),
+                GetStoredScreenValue("ScreenAnchorY"),
+                GetStoredScreenValue("ScreenWidth"),
+                layoutHeight
+            );
             
         }
     }
